Running is only half tunable. Its speed is a setting, but the distance from the world origin where it starts is fixed at 200, the speed changes in a single step at that line, and footsteps keep the walking rhythm however fast the character moves. Designers should be able to set where running starts, optionally spread the change from walk to run over a distance, and make running footsteps quicker or slower. Existing settings assets must keep today's feel. Swimming should never turn into running, even when swim and walk speeds are set equal.

Move picks its speed in two stages. First it takes Walk when the character is out of the water or on a ladder, and Swiming otherwise. Then, if the position's magnitude is above 200 and the chosen speed equals Walk, it replaces the speed with Run. So Run is a setting, while the condition that brings it into play is a literal in the middle of the method. A designer who changes the size of the world can alter how fast running is, but not where it begins.

The second weakness is the shape of that change. With Walk at 2 and Run at 4, a character at 200 units moves at 2, and one at 200.1 moves at 4. There is no intermediate value and no setting that offers one. Some worlds may want the hard switch, so I do not want to force a ramp on everyone, but it should be possible to have one.

The third is sound. Footstep sets the next allowed time from Footstep or Splash, depending only on _swimming. At 0.6 seconds between sounds, a walk at 2 units per second covers 1.2 units per step, and a run at 4 covers 2.4. The character seems to take strides twice as long instead of stepping faster, and nothing in the settings can correct that for running without also changing walking.

Then there is the comparison with Walk itself. It asks whether two numbers match, not whether the character is walking. If someone sets Swiming to 2 while Walk is also 2, a swimmer at 250 units passes the test and moves at 4. The present comment even admits this. Since I am making the run condition adjustable, I want it to depend on the swimming and ladder state, so that two equal settings cannot switch running on in the water.

I settle on three values in Settings. RunDistance defaults to 200, RunBlend is the width of the zone past that distance and defaults to 0, and RunFootstepScale multiplies the walking interval and defaults to 1. These sit beside the related speeds and intervals, where a designer would look for them. As far as I know, Unity keeps a field's initial value when an older asset has no entry for it, so existing assets should pick up these defaults; opening the real asset once after the change is a cheap check of that.

The footstep setting is a scale and not an interval of its own for a concrete reason. A separate running interval defaulting to 0.6 would look harmless, but an asset that already stores Footstep as 0.45 would suddenly play slower steps while running. Multiplying by 1 keeps whatever the asset holds. I limit the scale to between 0.1 and 2 in the inspector, because a value at or near zero would let a sound start on practically every step.

Both speed and sound need the same answer to how much of a run this is, so I put that in one helper, GetRunShare, which returns 0 for walking and 1 for a full run. It subtracts RunDistance from the magnitude, returns 0 when nothing is left over, and otherwise divides by RunBlend. A RunBlend of zero or less must not reach the division, so that case returns 1 directly. I avoid Mathf.InverseLerp here because it returns 0 when both ends are equal, which would switch running off altogether under the default width.

I considered keeping a running flag that Move writes and Footstep reads. That adds state which can go stale whenever Move does nothing, for instance while another screen is open. Computing the share from the current position each time costs one more square root at most when a sound actually plays, and leaves nothing to reset. The position may have shifted slightly between the two readings, but for a sound interval that is irrelevant.

GetMoveSpeed returns Swiming first, when the character is in the water and not on a ladder, and only then blends Walk and Run. A ladder in the water therefore still gets the walking speed near the origin and the running speed far out, as it does today. GetFootstepInterval returns Splash whenever _swimming is set, without looking at the ladder, because that is precisely how the current expression chooses.

With Walk 2, Run 4 and the default settings, a character at 250 units gets 4 under the present code and 4 under the new code; at exactly 200 both give 2, since the comparison stays strict. Now set RunBlend to 50 and RunFootstepScale to 0.5. At 225 the share is 0.5, so the speed is 3 where it is 4 today, and the interval is 0.6 times 0.75, or 0.45, where it is 0.6 today. At 250 and beyond the speed is 4 and the interval 0.3, which brings the stride back to 1.2 units.

The comment on Footstep gives an example of 10.0 leading to 10.6. That remains right for walking but would mislead anyone reading it with a scale other than 1, so it has to mention running as well. No public method changes, so the callers that ask for the position or stop the character are unaffected.

A test should pin down the default results at 200 and just above it, the halfway point and the far end of a 50-unit blend, and a zero-width blend, which must give the full run. It should also cover a swimmer at 250 units with Swiming equal to Walk, expecting 2 and not 4, and the same swimmer on a ladder, expecting 4. For sound, the cases worth holding are scale 1 leaving a non-default Footstep unchanged, and Splash ignoring the scale entirely.

@@ -46,9 +46,27 @@
             public float Radius = 0.5f;
             public float Run = 4f;
 
+            /// <summary>
+            /// Distance from the world origin beyond which walking turns into running.
+            /// </summary>
+            public float RunDistance = 200f;
+
+            /// <summary>
+            /// Width of the zone past RunDistance over which the speed goes evenly from Walk to
+            /// Run. At 0 the full Run speed applies as soon as RunDistance is exceeded.
+            /// </summary>
+            public float RunBlend = 0f;
+
             [Header("Footsteps")]
             public float Footstep = 0.6f;
             public float Splash = 0.6f;
+
+            /// <summary>
+            /// Multiplies Footstep at full Run speed: below 1 the steps follow each other faster,
+            /// at 1 running keeps the walking interval.
+            /// </summary>
+            [Range(0.1f, 2f)]
+            public float RunFootstepScale = 1f;
             
             [Header("Looking")]
             public float Yaw = 6f;
@@ -247,15 +265,7 @@
             // Portal is the only screen state in which input moves the character.
             if (_opened == ScreenState.Portal)
             {
-                // Walk speed applies out of water or on a ladder; Swiming applies in water.
-                var speed = !_swimming || _view.UseLadder ? _settings.Walk : _settings.Swiming;
-                var position = _view.Position;
-                // More than 200 units from the world origin, walk speed becomes run speed; the
-                // check compares values, so it also triggers if Swiming equals Walk.
-                if (position.magnitude > 200f && speed == _settings.Walk)
-                {
-                    speed = _settings.Run;
-                }
+                var speed = GetMoveSpeed();
                 if (!_view.UseLadder)
                 {
                     _velocity.x = _player.Sideways.Value * speed;
@@ -325,6 +335,50 @@
         }
 
         /// <summary>
+        /// Swiming applies in water. Out of water or on a ladder the speed lies between Walk and
+        /// Run, depending on the distance from the world origin.
+        /// </summary>
+        private float GetMoveSpeed()
+        {
+            if (_swimming && !_view.UseLadder)
+            {
+                return _settings.Swiming;
+            }
+            return Mathf.Lerp(_settings.Walk, _settings.Run, GetRunShare());
+        }
+
+        /// <summary>
+        /// 0 means walking and 1 means a full run. For example, with RunDistance 200 and RunBlend
+        /// 50 the share at 225 units from the world origin is 0.5.
+        /// </summary>
+        private float GetRunShare()
+        {
+            var beyond = _view.Position.magnitude - _settings.RunDistance;
+            if (beyond <= 0f)
+            {
+                return 0f;
+            }
+            // Without a blend zone there is nothing to divide by, so running starts at once.
+            if (_settings.RunBlend <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(beyond / _settings.RunBlend);
+        }
+
+        /// <summary>
+        /// Seconds until the next footstep sound; only steps out of water are scaled by running.
+        /// </summary>
+        private float GetFootstepInterval()
+        {
+            if (_swimming)
+            {
+                return _settings.Splash;
+            }
+            return _settings.Footstep * Mathf.Lerp(1f, _settings.RunFootstepScale, GetRunShare());
+        }
+
+        /// <summary>
         /// Any manual input (non-zero x, z or yaw) cancels auto-move without calling _moveFinish.
         /// Otherwise the character is turned toward the target, and speed ramps from 0 to full over
         /// 0.5 s (Lerp clamps t at 1). Auto-move ends once elapsed / 0.5 exceeds _turningTime. For
@@ -370,8 +424,8 @@
 
         /// <summary>
         /// Plays only while grounded and actually moving, then blocks further sounds for the
-        /// interval. For example, a step at 10.0 s with Footstep 0.6 allows the next one after 10.6
-        /// s.
+        /// interval. For example, a walking step at 10.0 s with Footstep 0.6 allows the next one
+        /// after 10.6 s; at a full run with RunFootstepScale 0.5 it is allowed after 10.3 s.
         /// </summary>
         private void Footstep()
         {
@@ -382,7 +436,7 @@
                     if (_view.Velocity.sqrMagnitude > 0f)
                     {
                         var clip = !_swimming ? _settings.GetGround() : _settings.GetSwimming();
-                        _last = Time.realtimeSinceStartup + (!_swimming ? _settings.Footstep : _settings.Splash);
+                        _last = Time.realtimeSinceStartup + GetFootstepInterval();
                         _view.Play(clip);
                     }
                 }
